When a sheet fits more copies after being turned 90 degrees, the results say nothing. They only note when both orientations give the same count. Users should be told how many copies the turned sheet holds and how many more that is, so they can choose the better cut.

At the end of results(), Paper is swapped so that BoxShapeCount is counted on the turned sheet, and then swapped back. The only use of that second count is an equality test. When it matches the first count and no fixed DPCount is set, "此结构横竖拼法一致" goes into the list. When it differs, the comparison is thrown away. The most useful case, where turning the sheet gives more copies, is therefore never reported. The code already computes the number the user needs and then drops it.

I keep the existing swap but take the turned count, and the whole PBCount for its column and row split, before swapping Paper back. The messages are decided after Paper is restored, so nothing that follows sees a turned sheet. I could have moved this comparison into BoxShapeCount or added a separate orientation setting. That would change what callers get from the count properties and what paintMultiShape draws. A message in the results leaves the layout alone and only advises. The DPCount guard now covers both messages. A fixed count returns DPCount on either orientation, so a suggestion to turn the sheet would make no sense there. When the turned sheet gives fewer copies, no extra message is needed, because the current orientation is already better. The order of the list stays the same: the short-by messages first, then the orientation remark, then "此结构只能采用矩形拼法.".

Here is an example with no YaoKou margin and no spacing. Width 100, length 150, binding 20, tongue 30, height 150 and bottom 40 give a pattern of 520 by 270. On a 1000 by 700 sheet that fits 1 column by 2 rows, so 2 copies. Turned to 700 by 1000, it fits 1 by 3, so 3 copies. Today the list gets only the rectangular-layout note. With the change it also says the turned sheet holds 1x3, 3 copies in total, one more than now. If a sheet gives equal counts both ways, the old "一致" message still appears exactly as before.

A test should pin down three things: the extra message for a sheet where turning helps, its absence when turning hurts, and its absence whenever DPCount.HBoxN is nonzero. I also update the header comment and the swap comment so they describe the new behaviour.

@@ -4,7 +4,7 @@
  * to give the pitch in both directions. BoxShapeCount and PaperLeft fit copies onto Paper after
  * the YaoKou margin, unless a nonzero DPCount.HBoxN fixes the count. paintMultiShape draws each
  * copy through paintShape, which sets the pbX/pbY grid first. It then returns results, which also
- * compares the count on the turned sheet.
+ * compares the count on the turned sheet and, when turning fits more copies, reports that count.
  */
 namespace PB
 {
@@ -204,11 +204,18 @@
 				}
 			}
 			int shape=BoxShapeCount.BoxCount;
-			// Paper is swapped to count the turned sheet, then swapped back before returning.
+			// Paper is swapped to count the turned sheet, then swapped back before the messages.
 			Paper=new PBSize(Paper.VNumber,Paper.HNumber);
-			if(shape==BoxShapeCount.BoxCount)
-				if(DPCount.HBoxN==0) list.Add("此结构横竖拼法一致");
+			PBCount turnedCount=BoxShapeCount;
+			int turned=turnedCount.BoxCount;
 			Paper=new PBSize(Paper.VNumber,Paper.HNumber);
+			if(DPCount.HBoxN==0)
+			{
+				if(shape==turned)
+					list.Add("此结构横竖拼法一致");
+				else if(turned>shape)
+					list.Add("纸张转向后可拼 "+turnedCount.HBoxN+"x"+turnedCount.VBoxN+" 共 "+turned+" 个，比现在多 "+(turned-shape)+" 个，建议转向开纸。");
+			}
 			// This note is added on every call and says the structure allows only rectangular
 			// layout.
 			list.Add("此结构只能采用矩形拼法.");
